The lightning timing can't be tuned today. Every strike flickers for exactly one one-second tick. The wait before the next strike is always drawn from 15 to 24, and that range is written into the coroutine. Scenes that want longer, more dramatic flashes, or storms with strikes further apart or closer together, have to edit the script.

Strike length and the interval range should be settable from the inspector or from scene setup code. Nonsensical values such as a zero duration or a reversed range should be handled gracefully. The defaults must keep today's schedule exactly.

The strike cycle lives entirely in the CountStrike coroutine. Once per second it increments lastStrike. On the tick where lastStrike equals nextStrike, with rainIntensity above .5, it sets striking. On every other tick the bare else branch clears striking. That is why a strike always lasts exactly one tick: the next tick is not equal to nextStrike, so striking goes false.

After that, `lastStrike > nextStrike + 1` resets the count to 0 and picks `Random.Range(15, 25)`. Both the one-tick length and the 15 to 24 range are baked into these lines. The header comment and the trace comment describe them as fixed facts.

I want three new public int fields next to nextStrike. They are strikeDuration with default 1, minStrikeInterval with default 15, and maxStrikeInterval with default 24. The maximum is inclusive, because "15 to 24" is how the trace comment already talks about the range. The integer overload of Random.Range excludes its upper bound, so the draw becomes `Random.Range(low, high + 1)`. With the defaults that is `Random.Range(15, 25)`, identical to today.

For the duration, the else branch has to stop clearing striking unconditionally. It now clears it only when lastStrike is below nextStrike, or at least nextStrike plus the duration. With duration D, the strike starts at N and stays set through N+D-1, and tick N+D clears it. The reset condition becomes `lastStrike > nextStrike + strikeTicks`, so the reset lands on N+D+1.

With D = 1 both conditions reduce exactly to today's code. The clear condition becomes "not equal to nextStrike", and the reset condition becomes `> nextStrike + 1`. Thunder still fires when the fresh count reaches 1. That is D+2 ticks after the strike started, which for the default is the "three ticks after a strike" the comment already states. I reword that comment so it stays true for longer strikes.

Here is a worked example with strikeDuration 3 and nextStrike 20. Today striking is set at 20 and cleared at 21, the count resets at 22, and thunder plays at the tick after. With the new lines striking is set at 20 and left alone at 21 and 22. It is cleared at 23, and the count resets at 24, because 24 is more than 20 + 3. Thunder plays one tick later.

For the range, min 30 and max 40 give `Random.Range(30, 41)`, a next strike between 30 and 40 inclusive. Today any such setting is impossible; the result is always 15 to 24.

I considered replacing nextStrike itself with a range. It is a public field that other code may read, though, and it also serves as the first-strike target: lastStrike starts at 6 and nextStrike at 15. Changing its meaning or type is riskier than adding new fields beside it. So nextStrike keeps its role as the current target, and only the value picked at reset comes from the new range.

The first strike after enabling therefore still happens when the count reaches the initial nextStrike. I say so in the field comment, so nobody expects the range to govern it. Keeping that also means scenes and tests that wait for the first strike see the same timing as before.

I also considered a float duration in seconds. The coroutine only ticks once per second, though, and comparisons are against whole counts. A float would be rounded in practice and would invite comparisons like `lastStrike == nextStrike` against fractional values. Whole ticks match how the rest of the class counts.

Bad values need handling at the point of use, not just in the inspector. Scene setup code assigns fields on this component directly, for example rainIntensity and strikeSound. OnValidate only runs in the editor, so it cannot be the only guard.

A small StrikeTicks property returns at least 1. PickNextStrike clamps the low end to at least 2 and the high end to at least the low end. A reversed range such as min 50 and max 40 therefore yields 50, and a zero minimum is raised to 2. The floor of 2 matters because the count restarts at 0 and thunder fires on the tick where it reaches 1. A next strike at 1 would flash on the same tick the previous thunder starts, muddling the order the class is built around. I add an OnValidate with the same clamps so the inspector shows sensible numbers, but runtime correctness does not depend on it.

A few edge cases remain. If the duration is lowered while a strike is in progress, the next tick may already be at or past nextStrike plus the new duration. Then striking clears and the reset follows on the same or next tick, so nothing gets stuck. A larger duration just extends the current strike. If rain drops below .5 mid-strike, the strike runs to its end. Today's one-tick strike never had to decide that, and cutting it short would be a separate behaviour change. The brightness is still saved only on the starting tick, and Update's once-only restore guarded by isSetFalse still runs after the last tick, so longer strikes restore correctly.

Tests should check several things. The defaults should reproduce the one-tick strike and the 15 to 24 draw. A strikeDuration of 3 should keep striking true across three consecutive ticks and then leave light and bolts off. Draws should stay within minStrikeInterval and maxStrikeInterval inclusive. Reversed or zero settings should fall back as described. The existing wait-for-strike, wait-for-end and check-everything-off pattern keeps working unchanged, because a longer strike only makes the end wait longer.

@@ -1,8 +1,10 @@
 /*
  * A one-second coroutine counts seconds in lastStrike. When the count reaches nextStrike and
  * rainIntensity is above 0.5, it sets striking, and Update then flickers the light, the sky
- * brightness and two bolt objects every frame. The next tick clears striking, and Update restores
- * the brightness once. Thunder plays on the first tick of the following cycle.
+ * brightness and two bolt objects every frame. Striking stays set for strikeDuration ticks, the
+ * tick after them clears it, and Update restores the brightness once. The count then restarts
+ * with a nextStrike picked from minStrikeInterval to maxStrikeInterval, both included. Thunder
+ * plays on the first tick of the following cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public bool striking = false;
     public float lastStrike = 6;
     public float nextStrike = 15;
+    // How many one-second ticks a strike keeps flickering. Values below 1 count as 1.
+    public int strikeDuration = 1;
+    // After a strike the count restarts, and the tick of the next strike is picked from this
+    // range, both ends included. The minimum never goes below 2 so a strike cannot share its
+    // tick with the thunder of the previous one, and a maximum below the minimum counts as the
+    // minimum. The first strike after enabling still waits for nextStrike.
+    public int minStrikeInterval = 15;
+    public int maxStrikeInterval = 24;
     WaitForSeconds shortWait = new WaitForSeconds(1);
     public float rainIntensity;
     Light myLight;
@@ -74,8 +84,11 @@
         yield return shortWait;
         lastStrike++;
 
-        // Trace: the strike starts at N. N+1 clears striking. N+2 is more than N+1, so the count
-        // resets to 0 and a new nextStrike of 15 to 24 is picked.
+        // Trace with a strikeDuration of D: the strike starts at N and keeps flickering through
+        // N+D-1. N+D clears striking. N+D+1 is more than N+D, so the count resets to 0 and a new
+        // nextStrike is picked from minStrikeInterval to maxStrikeInterval. With the default D
+        // of 1 this is a one-tick strike and a new nextStrike of 15 to 24.
+        int strikeTicks = StrikeTicks;
         if (lastStrike == nextStrike) {
             if (rainIntensity > .5) {
                 Lightning.transform.parent.rotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y + Random.Range(-50f, 50f), 0);
@@ -85,15 +98,16 @@
                 brightness = sky.Atmosphere.Brightness;
                 isSetFalse = false;
             }
-        } else
+        } else if (lastStrike < nextStrike || lastStrike >= nextStrike + strikeTicks)
             striking = false;
 
-        if (lastStrike > nextStrike + 1) {
+        if (lastStrike > nextStrike + strikeTicks) {
             lastStrike = 0;
-            nextStrike = Random.Range(15, 25);
+            nextStrike = PickNextStrike();
         }
             
-        // This fires three ticks after a strike. It needs at least two clips in strikeSound.
+        // This fires two ticks after a strike ends, so three ticks after a one-tick strike.
+        // It needs at least two clips in strikeSound.
         if (lastStrike == 1 && !audio1.isPlaying && rainIntensity > .5) {
             int i = (Random.value > .5) ? 0 : 1;
             audio1.clip = strikeSound[i];
@@ -106,6 +120,27 @@
 
         // Each tick starts a new coroutine, and StopAllCoroutines in OnDisable ends the chain.
         StartCoroutine(CountStrike());
+    }
+
+    // The number of ticks a strike lasts, never less than one.
+    int StrikeTicks {
+        get { return Mathf.Max(1, strikeDuration); }
+    }
+
+    // Picks the tick of the next strike from minStrikeInterval to maxStrikeInterval, both
+    // included. A minimum below 2 counts as 2 and a reversed range counts as its minimum.
+    float PickNextStrike () {
+        int low = Mathf.Max(2, minStrikeInterval);
+        int high = Mathf.Max(low, maxStrikeInterval);
+        return Random.Range(low, high + 1);
+    }
+
+    // Keeps the inspector values sensible. Code that sets the fields directly is still covered
+    // by StrikeTicks and PickNextStrike.
+    void OnValidate () {
+        strikeDuration = Mathf.Max(1, strikeDuration);
+        minStrikeInterval = Mathf.Max(2, minStrikeInterval);
+        maxStrikeInterval = Mathf.Max(minStrikeInterval, maxStrikeInterval);
     }
 
     void OnEnable() {
